When the forge window refuses a cell selection and asks the player to confirm, the refused cell is held until the choice is finished. If the player declines, nothing can discard it. The stale cell can then be selected by a later, unrelated confirmation. The forge window needs a way to drop a refused selection and to check whether one is still waiting.

Setting Selected to true first sends OnBeforeSelectedItem to the forge window. If the window sets Cancel, the cell is stored in the static pending_ and the setter returns. The only later exit for pending_ is BeforeSelected(), which clears it and calls Select() on the stored cell. That covers the path where the player agrees. There is no matching path for a refusal. When the player says no, pending_ still points at the cell, and any later BeforeSelected() call finishes a choice the player already rejected.

A concrete case: cell A is selected and the player clicks B. The window sets Cancel, so pending_ becomes B and A stays selected. The player declines. The player then clicks C, the window has no reason to object, and C is selected directly through Select(). pending_ is still B, because only BeforeSelected clears it. The next time the window calls BeforeSelected() for any reason, B becomes SelectedItem and OnAfterSelectedItem(B) fires, even though the player never confirmed B. With the new lines, the window calls CancelSelected() when the player declines. pending_ becomes null, and the later BeforeSelected() does nothing, so C stays selected.

I add a small static CancelSelected() that only clears pending_, and a read-only HasPending that reports whether a refused selection is waiting. I considered having the window pass null through BeforeSelected or reuse the Cancel field. BeforeSelected takes no argument, though, and Cancel is a per-cell flag that the window sets during the message, not a decision made later. A separate, explicit call keeps the agree and decline paths symmetric and changes nothing for existing callers. The window already calls EnchanceItem.BeforeSelected() and sets item.Cancel, and both keep their current behaviour. HasPending lets the window skip a confirmation dialog when nothing is actually waiting. It also lets it avoid stacking a second prompt while one is open. The class summary currently says only that BeforeSelected() finishes a refused selection, so it has to mention the new way to drop one as well.

Edge cases: CancelSelected() with nothing pending is a no-op. Calling it after BeforeSelected() is also harmless, because pending_ is already null. It never touches SelectedItem or selectedMark, so the previously selected cell keeps its mark and its state as selection. A refused click that arrives after a cancel stores the new cell as before, since the Selected setter is unchanged.

A test should pin down three things. After a Cancel-refused selection, HasPending is true. After CancelSelected(), HasPending is false, and a following BeforeSelected() leaves SelectedItem unchanged and sends no OnAfterSelectedItem. The accept path must still work: refuse, then BeforeSelected(), and the refused cell becomes SelectedItem with its mark shown.

@@ -3,8 +3,9 @@
 /// <summary>
 /// 锻造界面的装备格: one cell of the forge's item list. Selecting a cell (a click, or Selected = true)
 /// first sends OnBeforeSelectedItem(this) to the forge window; a window that sets Cancel keeps the
-/// old selection, and BeforeSelected() later finishes the refused one. Otherwise the cell becomes
-/// SelectedItem and OnAfterSelectedItem(this) follows.
+/// old selection, and BeforeSelected() later finishes the refused one while CancelSelected() drops it
+/// (HasPending tells whether one is waiting). Otherwise the cell becomes SelectedItem and
+/// OnAfterSelectedItem(this) follows.
 /// </summary>
 public class EnchanceItem : MonoBehaviour
 {
@@ -74,6 +75,22 @@
 			item.Select();
 	}
 
+	/// <summary>
+	/// 放弃被拦下的选择 (after the player declined it); the old selection stays as it is
+	/// </summary>
+	public static void CancelSelected()
+	{
+		pending_ = null;
+	}
+
+	/// <summary>
+	/// 是否有被拦下的选择 waiting for BeforeSelected() or CancelSelected()
+	/// </summary>
+	public static bool HasPending
+	{
+		get { return pending_ != null; }
+	}
+
 	void Select()
 	{
 		if (SelectedItem != null && SelectedItem != this)
